The shared base task used by the Workspace ONE tests cannot have its lists properly overridden. If a test supplies its own package paths, they are tacked onto the two base paths, so the test quietly checks a different task than the one it describes. An overridden list should be exactly the one the test supplied, and there should be coverage of a task with a single package path.

TaskData builds a base JObject and then calls Merge with only the extra object. Json.NET's default array handling for that call is to concatenate, so scalars are overridden while arrays grow. The two array properties at the end of the base task hide this in different ways. special_handlers starts out empty, so appending to it looks just like replacing it. package_paths starts with two entries, so there the difference is real.

Take an override whose package_paths holds one entry with no CSIDLs and the path C:\Tools\bar.dll. Today the resulting text lists three paths: \Foo\foo.exe, C:\Tools\foo.dll and then bar.dll. A test written for a one-file package would really be running a three-file one, and a count check would fail for a reason that has nothing to do with the builder. With replacement the text lists bar.dll alone. An override of special_handlers with the single value 3 gives [3] before and after, because the base array has nothing in it.

The smallest cure is to pass JsonMergeSettings with MergeArrayHandling.Replace. I could instead empty package_paths in the base and have each test supply its own, but the two-path default is useful and every test leaning on it would have to repeat it. Union would not help either, since it still keeps the base entries. Assigning the properties one by one in a loop would work for arrays, but it would also change how null overrides and nested objects are treated, which nobody needs here. I leave the null handling at its default. The reason for the setting deserves a short comment, as the default is easy to forget.

The plug-in tests also call TaskData with their own extra object, so the signature and the string result stay as they are. Only a caller that overrides a non-empty base array gets a different result, and that means package_paths. I still have to check whether any plug-in test does so; if one does, it probably means to replace the paths anyway.

Two things need pinning down. First, the helper itself: after an override the paths contain only the supplied entry, the handlers contain only 3, and an untouched property such as package_id still reads 4711. Second, the conversion of a one-path task, which the helper could not express until now. There I expect one install condition that carries the given path and is linked with END straight away, since the only entry is also the last. The completion list should hold the two registry views plus one file check, three in all, again closing with END. Those expectations are inferred from how the builder probably treats the two-path task, so the new case is also a modest check on the builder at its smallest ordinary input. The header comment that sums up the covered cases gets the new one too.

@@ -3,8 +3,8 @@
  * into the Workspace ONE application record. TaskData builds a base install task, optionally
  * merged with overrides, and is reused by the plug-in tests. Convert serializes the builder's
  * result to a JObject so the tests can assert on the sent property names. The tests cover an
- * ordinary install, an uninstall with a restart handler and always_installable, and an MSI with a
- * vpm_id.
+ * ordinary install, an uninstall with a restart handler and always_installable, an MSI with a
+ * vpm_id, and a task whose package paths are overridden with a single one.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -41,7 +41,10 @@
                 package_paths = new[] { new { csidls = new[] { 38 }, path_data = "\\Foo\\foo.exe" }, new { csidls = new int[0], path_data = "C:\\Tools\\foo.dll" } }
             });
             if (extra != null)
-                data.Merge(JObject.FromObject(extra));
+            {
+                // An overridden array takes the place of the base one; the default would append to it.
+                data.Merge(JObject.FromObject(extra), new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace });
+            }
             return data.ToString();
         }
 
@@ -107,6 +110,34 @@
         }
 
         [Fact]
+        public void TaskDataOverridesReplaceWholeArrays()
+        {
+            var data = JObject.Parse(TaskData(new { special_handlers = new[] { 3 }, package_paths = new[] { new { csidls = new int[0], path_data = "C:\\Tools\\bar.dll" } } }));
+
+            var path = Assert.Single((JArray)data["package_paths"]);
+            Assert.Equal("C:\\Tools\\bar.dll", (string)path["path_data"]);
+            Assert.Equal(new[] { 3 }, data["special_handlers"].Select(h => (int)h));
+            // Properties that are not overridden keep their base value.
+            Assert.Equal("4711", (string)data["package_id"]);
+        }
+
+        [Fact]
+        public void SinglePackagePathGivesOneFileCheckClosedWithEnd()
+        {
+            var app = Convert("/cache/FooSetup.exe", TaskData(new { package_paths = new[] { new { csidls = new int[0], path_data = "C:\\Tools\\bar.dll" } } }));
+
+            // The only install condition is also the last one, so it is linked with END.
+            var when = Assert.Single((JArray)app["DeploymentOptions"]["WhenToInstall"]["DataContingencies"]);
+            Assert.Equal("C:\\Tools\\bar.dll", (string)when["FileCriteria"]["Path"]);
+            Assert.Equal("END", (string)when["LogicalCondition"]);
+
+            // Three criteria: the two registry views followed by the one file check.
+            var done = (JArray)app["DeploymentOptions"]["WhenToCallInstallComplete"]["CriteriaList"];
+            Assert.Equal(3, done.Count);
+            Assert.Equal("END", (string)done.Last["LogicalCondition"]);
+        }
+
+        [Fact]
         public void VpmMsiRunsThroughMsiexecAndChecksTheProductCode()
         {
             // A vpm_id together with an .msi path makes the builder use msiexec and the product
